A temporary override on a Shift key gets a matching override on the other Shift key, with the same name, description and macros. The two drift apart afterwards: renaming one, changing its description or replacing its contents leaves the other as it was, so left and right Shift show different texts or run different macros, and the shared name that ties them is lost. Such changes should reach the matching override too, including its own name-changed notification. Where copies make it unclear which override is the match, only the changed one should be affected, as today.

When an override lands on a Shift key, the code builds a second override for the other Shift key: it creates `tempOverride`, gives it this override's `Name` and `Description`, and builds both override items from the same `MacroID` and `KeyState`. At that moment the two are equal in everything but the key. The summary on `maintainDuplicateShiftOverride` claims that this keeps the match in sync, but what it does is make a one-time copy.

The property setters know nothing about the pair. The `Name` setter stores the text, fires `NameChanged` for this override and updates the revision. The `Description` setter stores the text and updates the revision. Take a pair named "Ortho" and set the left one's `Name` to "Ortho lock": today the left reads "Ortho lock" and the right still reads "Ortho". With the new setter both read "Ortho lock".

The name matters more than the description, because nothing else copied onto the new override says which one it belongs to. There is no reference from one to the other. Code that later cleans up the matching override probably goes by that name as well, so a rename on one side likely leaves an orphan behind. That makes carrying the name across the most valuable part of this change.

I could add a field that points at the counterpart, but it would have to be rebuilt after loading and kept right through every insert and removal. Matching by name and opposite Shift key needs no new state and works for pairs that come from a saved file. So I put an internal lookup, `FindShiftCounterpart`, on the collection beside `IsNameFree`, since the question is about the group's members.

Ordering is the trap in the rename. If I look for the counterpart after storing the new name, the two names no longer agree and nothing is found. The setter therefore asks for the counterpart first, then changes this override, then the other one. For the description the name is untouched, so the lookup can come after the assignment.

I don't want to go through the public setters on the counterpart. For a description, its setter would find this override as its own counterpart and write back, and that would only stop if the getter returns exactly what was assigned, which I'd rather not depend on for null. Two small private methods, `assignName` and `assignDescription`, do the storing for one override only, so there is no path back. Because `XlateString.Assign` is then called with the counterpart as its owner, each override keeps its own string object.

Copies are the awkward case. Suppose a group holds a left and a right "Ortho" and somebody copies the left one, keeping the name. Now there are two left overrides and one right override called "Ortho". Renaming the copy must not drag the right one away from the original. The lookup returns null as soon as it meets another override of that name on the same Shift key, or a second candidate on the opposite one. In that group, renaming the copy to "Ortho 2" changes the copy alone, just as the present setter does, and afterwards the first two form a clear pair again.

Overrides under construction need care too, since the setters can run before the object has joined its group. The lookup requires that the collection contains the override and that its name is not empty, so a half-built override never pushes its texts onto an existing one. When the matching override is being created, its name is set while it presumably has none yet, so nothing is looked up by mistake. Its description then equals that of the override it was made from, and the comparison in the `Description` setter skips a pointless second write. The loader goes through `SerializedName` and `SerializedDescription`, so reading a file does not trigger any of this.

Replacing an override's contents with those of another has the same gap for macros. That code gives this override a fresh `UpOverride` built from the new macro's `ElementID` and does nothing for the counterpart. If the left Shift ran macro A and is replaced with one that runs macro B, the left would run B while the right keeps A. After the change, once the items are in place, the counterpart is looked up and given items with the same `MacroID` and `KeyState`.

For that I lift the two item assignments out of the creation branch into `copyOverrideItemsTo`, so creation and replacement share one way of copying. I deliberately don't hook the `DownOverride` and `UpOverride` setters. They are also assigned during loading, and probably in places that fill a missing item with a blank macro, and spreading such a blank to a healthy counterpart would be worse than the drift. Assigning one of those properties directly therefore still affects one override, and so does changing a macro inside an item.

Callers will notice one extra effect: a rename of a paired Shift override fires `NameChanged` twice, once for each override, with the changed one first. That is right, because a listener showing both rows needs to refresh both. While the first notification runs, the counterpart still has its old name; I accept that, since each notification is about the override it is raised for. Overrides on other keys get a null counterpart and keep their single notification.

Tests should start from an override switched to a Shift key, rename it, and check both names and both notifications; then do the same from the right-hand side and for the description. A replacement should leave both sides with the same macro identifiers. A group with a copied left override should show that renaming the copy leaves the right one alone. Finally, renaming an override on an ordinary key should touch no other override, even one with the same name.

@@ -60,10 +60,11 @@
 				if(Name == value)
 					return;
 
-                this.ValueForXlateString["mTmpOverrideName"] = XlateString.Assign(this, this.ValueForXlateString["mTmpOverrideName"], value);
-
-                Parent.FireShortcutKeyChanged(this, ShortcutKeyChangeAction.NameChanged);
-				UpdateRevision();
+				// look the counterpart up first, the shared name is what links the two.
+				TemporaryOverride counterpart = Parent?.TemporaryOverrides?.FindShiftCounterpart(this);
+
+				assignName(value);
+				counterpart?.assignName(value);
 			}
 		}
 
@@ -86,8 +87,11 @@
 				if(Description == value)
 					return;
 
-                this.ValueForXlateString["mTmpOverrideDescription"] = XlateString.Assign(this, this.ValueForXlateString["mTmpOverrideDescription"], value);
-				UpdateRevision();
+				assignDescription(value);
+
+				TemporaryOverride counterpart = Parent?.TemporaryOverrides?.FindShiftCounterpart(this);
+				if(counterpart != null && counterpart.Description != value)
+					counterpart.assignDescription(value);
 			}
 		}
 
@@ -267,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// internal method to keep a matching override for the other shift key in sync.
+		/// internal method to remove or create the matching override for the other shift key
+		/// when the key changes. Later changes are carried over where they are made.
 		/// </summary>
 		private void maintainDuplicateShiftOverride()
 		{
@@ -306,10 +311,38 @@
 				var tempOverride = new TemporaryOverride(Parent, newKey);
 				tempOverride.Name = this.Name;
 				tempOverride.Description = this.Description;
-				// because we used unique constructor of OverrideItem, we can't use property creator to manipulate new MenuMacro.
-				tempOverride.DownOverride = new OverrideItem(DownOverride.MacroID, DownOverride.KeyState, tempOverride);
-				tempOverride.UpOverride = new OverrideItem(UpOverride.MacroID, UpOverride.KeyState, tempOverride);
-			}
+				copyOverrideItemsTo(tempOverride);
+			}
+		}
+
+		/// <summary>
+		/// store a new name on this override only, its shift counterpart is left alone.
+		/// </summary>
+		private void assignName(string value)
+		{
+			this.ValueForXlateString["mTmpOverrideName"] = XlateString.Assign(this, this.ValueForXlateString["mTmpOverrideName"], value);
+
+			Parent.FireShortcutKeyChanged(this, ShortcutKeyChangeAction.NameChanged);
+			UpdateRevision();
+		}
+
+		/// <summary>
+		/// store a new description on this override only, its shift counterpart is left alone.
+		/// </summary>
+		private void assignDescription(string value)
+		{
+			this.ValueForXlateString["mTmpOverrideDescription"] = XlateString.Assign(this, this.ValueForXlateString["mTmpOverrideDescription"], value);
+			UpdateRevision();
+		}
+
+		/// <summary>
+		/// make the target run the same macros as this override.
+		/// </summary>
+		private void copyOverrideItemsTo(TemporaryOverride target)
+		{
+			// because we used unique constructor of OverrideItem, we can't use property creator to manipulate new MenuMacro.
+			target.DownOverride = new OverrideItem(DownOverride.MacroID, DownOverride.KeyState, target);
+			target.UpOverride = new OverrideItem(UpOverride.MacroID, UpOverride.KeyState, target);
 		}
 
 		internal void ResetKeys(uint keyCode)
@@ -433,6 +466,11 @@
 			}
 			// because we used unique constructor of OverrideItem, we can't use property creator to manipulate new MenuMacro.
 			UpOverride = new OverrideItem(upMenuMacro.ElementID, OverrideKeyState.Up, this);
+
+			// the counterpart on the other shift key has to run the same macros.
+			TemporaryOverride counterpart = Parent?.TemporaryOverrides?.FindShiftCounterpart(this);
+			if(counterpart != null)
+				copyOverrideItemsTo(counterpart);
 
 			if(!Util.IsEqualNoCase(this.ElementID, tmpOverride.ElementID))
 				this.ElementID = tmpOverride.ElementID;
@@ -633,6 +671,37 @@
 			return new TemporaryOverride(Owner, sourceTemporaryOverride, downMenuMacro, upMenuMacro, insertAt);
 		}
 
+		/// <summary>
+		/// Find the override with the same name on the opposite shift key.
+		/// </summary>
+		/// <param name="temporaryOverride">member of this collection to find the counterpart of</param>
+		/// <returns>the counterpart, or null if there is none or the match is ambiguous</returns>
+		internal TemporaryOverride FindShiftCounterpart(TemporaryOverride temporaryOverride)
+		{
+			if(temporaryOverride?.Key == null || !temporaryOverride.Key.isShiftKey())
+				return null;
+
+			if(string.IsNullOrEmpty(temporaryOverride.Name) || !Contains(temporaryOverride))
+				return null;
+
+			bool isLeft = temporaryOverride.Key.isLeftShiftKey();
+			TemporaryOverride counterpart = null;
+			foreach(TemporaryOverride item in List)
+			{
+				if(item?.Key == null || item == temporaryOverride || !item.Key.isShiftKey() ||
+					item.Name == null || item.Name.CompareTo(temporaryOverride.Name) != 0)
+					continue;
+
+				// a copy on the same shift key or a second candidate, we can't tell who belongs together.
+				if(counterpart != null || item.Key.isLeftShiftKey() == isLeft)
+					return null;
+
+				counterpart = item;
+			}
+
+			return counterpart;
+		}
+
 		public bool IsNameFree(string name)
 		{
 			if(List == null)
